The product movement report can show opening stock and every period's incoming and outgoing quantities, but it gives no help in finding products whose stock drops below zero along the way. Such a dip usually means a late or missing entry, and today someone has to add up each row by hand.

Add a search option, off by default, that lists only products whose stock is negative at the start of the range or at the end of any period in it. It must catch them whatever the zero-stock option says. Totals and record count should cover the listed products only, and the completion message should say that the option was on.

The search already holds everything needed to answer this question. Each row comes back with hs, the stock at the end of the range, plus an i and a t column per period, and the in-memory loop turns those into the opening figure js. What is missing is the walk in the other direction: nobody looks at the balance between the opening and the end, so a product that goes below zero and recovers looks like any other row.

It is tempting to test val inside the existing loop, but that gives wrong answers. The loop starts at hs and undoes period 1 first, then period 2, so its intermediate values are not stock levels at any date. Take two periods with hs 15, where period 1 has 15 outgoing and period 2 has 20 incoming. The loop goes 15, then 30, then 10, and never sees a negative number. Walking forward from js 10 gives -5 after period 1 and 15 after period 2. The product did go negative, and only the forward walk shows it. I leave that loop's arithmetic alone, note the trap in a comment, and put the forward walk in a small helper, GoesNegative, which reads js after it has been stored.

I considered expressing the condition in SQL. It would need a cumulative sum for each of the mz periods repeated in the WHERE clause, on top of an already wide pivot. The figures are in the DataTable anyway, so filtering there is shorter and uses the same js that the user sees. The helper treats a negative opening as a hit straight away, then adds i and subtracts t for each period and stops at the first balance below zero. Exactly zero does not count.

The SQL still matters in one respect. Without the zero-stock option, the query keeps only products that moved in the range or have nonzero jeg. Suppose a product has jeg 0, no movement in the range, and a net 5 booked in after the range end. Its hs is 0 - 5 = -5, so it is negative for the whole range, yet the present condition drops it before any in-memory check could run. With NegativeStockOnly on I therefore skip that condition, and the forward check removes the zero rows instead. The group filter still applies through the other branch, and the zero-stock option makes no difference to the result while this one is on. The cost is that more rows are fetched, the same set the query returns when zero stock is included.

The filtering has to happen after js is computed and before the totals row is built. At that point the totals add up only the rows that remain, and RecordCount, which is the row count less the totals row, follows by itself. I remove rows by index from the end, because removing them inside a foreach over dt.Rows would break the enumeration. If nothing qualifies, the table ends up with just a totals row of zeros and a count of 0.

I read the option into a local before the query is awaited, so the SQL, the filter and the message all agree even if the flag changes meanwhile. The message gains a short suffix only when the option is on, so its present text is unchanged otherwise. Printing is handed RowsView, so a printout lists the same reduced set as the screen without further work.

There is a limit worth stating: balances are checked at period ends. In monthly mode, a dip on the 10th that is covered by the 20th goes unnoticed, while daily mode finds it. That matches the resolution of the columns on screen. The page also still needs a checkbox bound to the new property, and the detail list behind a period label probably keeps covering all products; I leave both outside this change.

Tests should pin the two examples above, with the second one run with zero stock both off and on. They should also cover a product that touches exactly zero and is left out, a negative opening that is kept, totals that match the listed rows, and a run with the option off that returns the same rows and message as now.

@@ -70,6 +70,12 @@
     /// <summary>0재고표시</summary>
     [ObservableProperty] private bool _includeZeroStock;
 
+    /// <summary>
+    /// 마이너스재고만 표시. Lists only products whose stock is below zero at the start of the range
+    /// or at the end of any period in it. Takes effect at the next search.
+    /// </summary>
+    [ObservableProperty] private bool _negativeStockOnly;
+
     [ObservableProperty] private DataView _rowsView;
     [ObservableProperty] private DataRowView _selectedRow;
     [ObservableProperty] private int _recordCount;
@@ -207,8 +213,11 @@
             sql.Append($" LEFT JOIN ({cq}) Q ON S.scode = Q.scode");
             // Without zero stock, a product shows only if it moved in the range or has nonzero
             // jeg. The group condition is joined with AND here, or stands as the only WHERE in the
-            // other branch.
-            if (!IncludeZeroStock) {
+            // other branch. The negative stock option skips this condition, because a product with
+            // zero jeg and no movement can still have a negative hs. Its own check comes later, in
+            // memory.
+            var negativeOnly = NegativeStockOnly;
+            if (!IncludeZeroStock && !negativeOnly) {
                 sql.Append(" WHERE (Q.chk = 1 OR S.jeg <> 0)");
                 if (UseSangGubunFilter && SelectedSagu is not null && !string.IsNullOrEmpty(SelectedSagu.GCode))
                     sql.Append(" AND S.gcode = @gcode");
@@ -239,12 +248,23 @@
                 // Opening stock works back from hs: each period's incoming is taken off and its
                 // outgoing added back. Example: hs 90, incoming totals 50 and outgoing totals 30
                 // give js 90 - 50 + 30 = 70.
+                // The periods are undone oldest first, so the values in between are not stock
+                // levels. GoesNegative walks forward from js for that.
                 decimal val = ToDec(r["hs"]);
                 for (int j = 1; j <= mz; j++) {
                     val -= ToDec(r[$"i{j}"]); // 입고 빼기
                     val += ToDec(r[$"t{j}"]); // 출고 더하기
                 }
                 r["js"] = val;
+            }
+
+            // 마이너스재고 필터
+            // Runs before the totals are summed, so the totals row and the record count cover only
+            // the products that stay. Goes backwards because removing a row shifts the later ones.
+            if (negativeOnly) {
+                for (int k = dt.Rows.Count - 1; k >= 0; k--) {
+                    if (!GoesNegative(dt.Rows[k], mz)) dt.Rows.RemoveAt(k);
+                }
             }
 
             // 합계 행 추가
@@ -286,7 +306,8 @@
             // With more than one period the range reads first~last label. Otherwise it shows the
             // single label.
             var rangeStr = mz > 1 && labels.Length >= mz ? labels[0] + "~" + labels[mz-1] : labels.Length > 0 ? labels[0] : "";
-            StatusText = $"조회완료 — {RecordCount}건 · {rangeStr} · {mz}개 기간";
+            var negStr = negativeOnly ? " · 마이너스재고만" : "";
+            StatusText = $"조회완료 — {RecordCount}건 · {rangeStr} · {mz}개 기간{negStr}";
         } catch (Exception ex) {
             // On failure the previous result and the saved range stay unchanged. The message
             // appears in the status line and in a dialog.
@@ -387,6 +408,21 @@
         if (v is null || v is DBNull) return 0;
         return Calriren.CalrirenDec(v);
     }
+
+    /// <summary>
+    /// Walks forward from the opening stock js and tells whether the balance is below zero at the
+    /// start or at the end of any of the mz periods. Example: js 10, then 15 out and 20 in gives
+    /// -5 and 15, so the result is true.
+    /// </summary>
+    static bool GoesNegative(DataRow r, int mz) {
+        decimal bal = ToDec(r["js"]);
+        if (bal < 0) return true;
+        for (int j = 1; j <= mz; j++) {
+            bal += ToDec(r[$"i{j}"]) - ToDec(r[$"t{j}"]);
+            if (bal < 0) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>거래형태 콤보박스 항목 (GubunG 대체)</summary>
